Once a line has points in it, there is no way to start over. The write position only ever moves forward, so a second shape always continues from the end of the first, and a circle or Bezier curve that is being drawn frame by frame cannot be abandoned. Callers should be able to halt the shapes in progress while keeping the points already drawn, and to empty the line so that the next point becomes the first one. After either, no leftover point of an older shape may appear. Existing drawing calls must behave as they do now.

The whole class hangs on currentPostionIndex. Every append sets positionCount to that index plus one, writes at the index and then increments it. The comment on the field states the consequence plainly: it never decreases, so later points always go after earlier ones. That suits one continuous line, but it means a manager can draw one line in its lifetime and then only extend it.

A caller cannot work around this from outside. Suppose five points are written and someone sets positionCount to 0 on the renderer itself. The private index is still 5, so the next append sets the count to 6 and writes at index 5. The five slots before it are back, probably holding zero vectors, and the line runs through places nobody asked for. The renderer's count and the index have to go back together, and only this class can do that.

Resetting those two values is not enough, because of the coroutines. Circle and Bezier compute their points up front and then add them one per frame through the same index. Take a circle of 36 points that is emptied after 10 of them. If only the count and the index go to 0, the coroutine wakes on the next frame with i at 10, writes its eleventh point at index 0, and goes on until 26 stale points sit in the new line. If a second shape starts meanwhile, the two interleave, as the header comment already warns. So clearing has to include ending the shapes in progress.

Ending them is also useful alone. A caller may want to freeze a half-drawn curve where it stands and keep what is there. I therefore make two public operations: StopPaint, which ends the running shapes and leaves the points, and ClearLineRendererPosition, which calls it and then takes the line back to zero. Clearing is built on stopping, so there is one rule for how a shape gets abandoned.

The obvious tool would be StopAllCoroutines, but it ends every coroutine on the component, including any that a derived class might run for its own purposes. Keeping a Coroutine handle for each shape would be precise, but it needs a list, and finished shapes have to be taken out of it again. Both are more than the problem needs, given that the loops already come back to a condition on every frame.

Instead I use a small counter, paintRound. Each coroutine copies it into a local when it starts, and the loop condition additionally requires that the copy still equals the field. StopPaint just increments the field. A coroutine waiting for its next frame resumes, evaluates the condition, finds a mismatch and finishes without touching the renderer. The check sits in the for condition, so it runs before each write, including the first write after a wait.

The order of calls within one frame matters, and this handles it. StartCoroutine runs the body up to its first yield during the call, so the local copy is taken right then. If a caller clears and immediately starts another circle, the old coroutine holds 0 while the field and the new coroutine both hold 1. The new shape runs to its end and the old one stops at its next resume. A plain boolean stop flag would fail here: it would have to be lowered again for the new shape, and the old one could then wake up and carry on.

With values: today, starting a 36-point circle, and then another one after 10 points, leaves a single line of 72 mixed points once both finish. With a clear before the second circle, the count drops to 0, the first circle adds nothing more, and the line ends with exactly 36 points, all from the second. With StopPaint alone after 10 points, the count stays at 10 and the next directly appended point lands at index 10. If neither operation is called, paintRound stays at 0, the extra comparison is always true, and both loops write the same points on the same frames as before.

Clearing an empty line is harmless, since it sets 0 over 0 and moves the round on. Smoothness depends on the same index, so it also works from the fresh line after a clear. Two comments need care: the one on currentPostionIndex stops being true once the index can go back, and the header should say how a shape ends early.

No existing signature changes, so the test that adds this manager to a fresh LineRenderer object keeps compiling as it is. New tests should check that a point appended after a clear sits at index 0 with a count of 1, that a half-drawn circle adds nothing in the frames after a stop or a clear, and that a shape started in the same frame as the clear still completes. That last case is the one a simpler design would get wrong.

@@ -4,7 +4,9 @@
  * that count plus one and writes at the old count. The coroutines add one point per frame, so a
  * shape takes as many frames as it has points, and two running together interleave their points
  * along one line. Smoothness rewrites the last four points in place and depends on the same
- * counter.
+ * counter. StopPaint ends the circle and Bezier coroutines running at that moment by moving
+ * paintRound on. ClearLineRendererPosition does the same and also takes the line and the counter
+ * back to zero, so nothing left over from an old shape lands in the next line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +49,16 @@
         }
 
         /// <summary>
-        /// This is the index of the next point to write; it never decreases in this class, so later
-        /// points always go after earlier ones.
+        /// This is the index of the next point to write; only ClearLineRendererPosition takes it
+        /// back, so between two clears later points always go after earlier ones.
         /// </summary>
         private int currentPostionIndex = 0;
+
+        /// <summary>
+        /// This goes up by one each time the running shapes are stopped. A paint coroutine keeps
+        /// the value it started with and ends once the two differ.
+        /// </summary>
+        private int paintRound = 0;
 
         /// <summary>
         /// 设置器继器的点 每次调用在末尾追加一个点
@@ -62,6 +70,31 @@
             // this sets the count to 4 and writes index 3.
             MyComponent.positionCount = currentPostionIndex + 1;
             MyComponent.SetPosition(currentPostionIndex++, position);
+        }
+
+        /// <summary>
+        /// 停止所有正在逐帧绘制的圆形和贝塞尔曲线 已经写入的点会保留
+        /// </summary>
+        public void StopPaint()
+        {
+            // A waiting coroutine sees the changed value when it next resumes and ends without
+            // adding a point; shapes started after this call read the new value and run as usual.
+            paintRound++;
+        }
+
+        /// <summary>
+        /// 清空器继器的所有点 并停止正在绘制的图形
+        /// <para>之后追加的点从第一个点重新开始</para>
+        /// </summary>
+        public void ClearLineRendererPosition()
+        {
+            // Unfinished shapes have to end as well; otherwise a 36-point circle cleared after 10
+            // points would still write its other 26 into the new line.
+            StopPaint();
+            // The count and the index go back together, because the next append sets
+            // positionCount from the index.
+            MyComponent.positionCount = 0;
+            currentPostionIndex = 0;
         }
 
         /// <summary>
@@ -113,8 +146,11 @@
         /// <returns></returns>
         System.Collections.IEnumerator Circle(float axisX, float axisY, Vector3 centerOfCircle, int frequency)
         {
+            // This is read during the StartCoroutine call, so a circle started right after a stop
+            // or a clear already belongs to the new round.
+            int round = paintRound;
             Vector3[] pos = GlobalFunctionStatic.GetCirclePoint(axisX, axisY, centerOfCircle, frequency);
-            for (int i = 0; i < pos.Length; i++)
+            for (int i = 0; i < pos.Length && round == paintRound; i++)
             {
                 MyComponent.positionCount = currentPostionIndex + 1;
                 MyComponent.SetPosition(currentPostionIndex++, pos[i]);
@@ -139,8 +175,10 @@
 
         IEnumerator Bezier(Vector3 start, Vector3 end, int frequency, float offsetY, float offsetX)
         {
+            // As in Circle, the loop ends early once paintRound has moved on from this value.
+            int round = paintRound;
             Vector3[] pos = GlobalFunctionStatic.GetBezierPoint(start, end, frequency, offsetY, offsetX);
-            for (int i = 0; i < pos.Length; i++)
+            for (int i = 0; i < pos.Length && round == paintRound; i++)
             {
                 MyComponent.positionCount = currentPostionIndex + 1;
                 MyComponent.SetPosition(currentPostionIndex++, pos[i]);
